The text label beside the mouse pointer is placed when its text is set, with no regard for the screen edges. Near an edge part of it can fall off-screen, and because the label then only travels with the pointer, text that was readable can be carried out of view.

While the label is shown, it should keep adapting as the pointer moves, including placements that depend on the pointer's location. A label that would be cut off should use the opposite side of the pointer if it fits there, or slide back into view if centred. Placements that fit keep their requested side. The minimum gap to the edge should be adjustable in the inspector, zero by default.

The label's placement is decided entirely inside UpdateAdditionalTextOffsetPosition. It works out an anchor and a pivot and writes them to the label's parent through rt.anchorMin, rt.anchorMax and rt.pivot. Nothing at that point asks how large the label is or where the screen ends, so the requested side wins even when half the text lies past the edge.

The second half of the problem is timing. LateUpdate calls UpdatePosition when a mouse axis reports movement, and UpdatePosition only writes anchoredPosition on this object. The anchor and pivot stay as they were when last computed. A label that fits at the moment it is set can therefore be dragged off the screen by the pointer, and nothing revisits the decision unless a caller asks again.

This matters because callers ask for fixed sides. The navigation code, for instance, sets its no-fuel message with Positionning.TopCenter, and a star system can probably sit near any border of the map. A caller has no good way to pick a safe side in advance, since it does not know the rendered size of a translated string. The component that owns the label does know it, so the correction belongs here.

I want the preference to remain a preference. The existing branches keep producing the anchor and pivot they produce now, and the screen check comes afterwards, one axis at a time. If the label fits on an axis, that axis is left alone, so a label that is fully visible stays on the side its caller asked for. Horizontal and vertical are independent because a label near the bottom edge has no reason to change its horizontal side.

For a side placement the natural fallback is the mirror image: one minus the anchor and one minus the pivot. That puts the label across the pointer, where it still does not cover what is being pointed at. For a centred axis the mirror of .5 is .5, so flipping does nothing. There I shift the pivot just enough to bring the label inside, which keeps it as close to centred as the edge allows. Clamping every case instead would be simpler, but it would push side labels over the pointer.

A vertical example, taking a container of zero size and no offset to keep the numbers plain: the pointer is at y = 40, the label is 60 pixels tall, and the preference resolves to anchor.y 0 and pivot.y 1. Today the label spans -20 to 40, so its lowest 20 pixels are lost. With the check, -20 is below the zero margin, the mirrored placement spans 40 to 100, and on a 1080-pixel-high screen that fits, so anchor.y becomes 1 and pivot.y becomes 0.

A centred example under the same assumptions: the pointer is at x = 100 on a 1920-pixel-wide screen and the label is 300 wide. With a pivot of .5 it spans -50 to 250 today. The new calculation clamps the low edge to 0 and adds -50 / 300 to the pivot, giving about .333, and the label then spans 0 to 300. With a margin of 8 the low edge lands on 8 instead.

To do the comparison I need the label's extent in screen pixels before anything is applied. UpdatePosition already passes a null camera because the canvas is expected to be Screen Space Overlay, and on such a canvas world coordinates are pixels. So I can transform the container's minimum corner plus the label's anchoredPosition, scale the sizes by lossyScale, and compare against Screen.width and Screen.height. This assumes the label is not rotated, which is reasonable for a cursor label.

Computing the result first is preferable to applying the preferred placement, reading world corners and then correcting. That route would write the RectTransform twice per frame near an edge, probably forcing needless canvas work. I also write the anchors and pivot only when one of them differs from the result, much as the cursor path skips repeated calls, because the method now runs far more often.

It runs more often because LateUpdate has to place the label again on every frame in which it is active, after UpdatePosition has moved the object. Tying this to mouse movement alone is not enough. The label's size probably settles only when the layout is rebuilt after a text change, so a placement made inside SetAdditionalText may measure the previous text. A stationary pointer must still get the right answer on the following frame.

Repeating the placement requires remembering the preference, so UpdateAdditionalTextOffsetPosition stores what it is given. The stored value is always the original request, never the corrected side, so the label returns to the preferred side once there is room. A consequence callers can notice is that Positionning.Default, which takes its side from the pointer, now changes side while the pointer travels instead of keeping the side it started with. That is wanted, and the method's comment should say it.

Some sizes cannot be satisfied. If a side label fits on neither side, I keep the preferred one, since flipping gains nothing dependable. If a centred label is larger than the space, the clamp favours the low edge, so horizontally the left part of the text stays visible. A size of zero returns early, because the centred branch divides by the size and an empty rectangle has nothing to keep visible.

The margin becomes a serialized number in screen pixels, defaulting to 0, so with the default setting a label is only moved when it would really be cut off. The signatures of SetAdditionalText and UpdateAdditionalTextOffsetPosition stay as they are, so existing calls compile unchanged. The header comment describes the label and LateUpdate, so it has to mention the new behaviour too.

A test should pin down the two worked examples, a label well inside the screen keeping its requested anchor and pivot, and a label too large for both sides keeping its preference. It should also move the pointer towards an edge and away again without setting the text a second time, checking that the side changes and then returns. A last case should set a nonzero margin and confirm that a label closer to the edge than that gap is moved.

@@ -1,9 +1,10 @@
 /*
  * Drives the mouse cursor and a text label that follows it. SetCursor changes the hardware cursor
  * only when texture or hotspot differs from the cached pair; the label sits beside the pointer by
- * swapping its parent's anchors and pivot; LateUpdate moves this object to the pointer in canvas
- * space whenever the mouse moves. Start removes extra copies, then restores the default cursor and
- * hides label and cost container.
+ * swapping its parent's anchors and pivot, and changes side or slides when it would leave the
+ * screen; LateUpdate moves this object to the pointer in canvas space whenever the mouse moves, and
+ * places the label again while it is shown. Start removes extra copies, then restores the default
+ * cursor and hides label and cost container.
  */
 using CryingSuns.Tools;
 using CryingSuns.UI;
@@ -27,6 +28,14 @@
 		private TMP_Text additionalText;
 		[SerializeField]
 		private GameObject costContainer;
+		/// <summary>
+		/// Smallest gap, in screen pixels, to leave between the label and the screen edges.
+		/// </summary>
+		[SerializeField]
+		private float textScreenMargin = 0;
+
+		// The placement last asked for, before any correction to stay on screen.
+		private Positionning additionalTextPositionning = Positionning.BottomCenter;
 
 		private Texture2D defaultCursor;
 		private Texture2D currentCursor;
@@ -104,8 +113,15 @@
 			additionalText.gameObject.SetActive(true);
 			UpdateAdditionalTextOffsetPosition(_preferredPositionning);
 		}
+		/// <summary>
+		/// Places the label on the preferred side of the pointer, or where it stays on screen if
+		/// that side would cut it off. The preference is kept and applied again on every frame the
+		/// label is shown, so Positionning.Default changes side as the pointer moves.
+		/// </summary>
 		public void UpdateAdditionalTextOffsetPosition(Positionning _preferredPositionning)
 		{
+			additionalTextPositionning = _preferredPositionning;
+
 			RectTransform rt = additionalText.transform.parent as RectTransform;
 			Vector2 anchor = Vector2.zero;
 			Vector2 pivot = Vector2.zero;
@@ -171,9 +187,23 @@
 				pivot.y = 1;
 			}
 
-			rt.anchorMin = anchor;
-			rt.anchorMax = anchor;
-			rt.pivot = pivot;
+			// World units are screen pixels on a Screen Space Overlay canvas, so these values
+			// compare directly with the screen size.
+			RectTransform container = rt.parent as RectTransform;
+			Vector2 origin = container.TransformPoint(container.rect.min + rt.anchoredPosition);
+			Vector2 extent = Vector2.Scale(container.rect.size, container.lossyScale);
+			Vector2 size = Vector2.Scale(rt.rect.size, rt.lossyScale);
+			FitAxisToScreen(ref anchor.x, ref pivot.x, origin.x, extent.x, size.x, Screen.width);
+			FitAxisToScreen(ref anchor.y, ref pivot.y, origin.y, extent.y, size.y, Screen.height);
+
+			// Runs every frame while the label is shown: leave the transform alone if nothing
+			// changed.
+			if (rt.anchorMin != anchor || rt.anchorMax != anchor || rt.pivot != pivot)
+			{
+				rt.anchorMin = anchor;
+				rt.anchorMax = anchor;
+				rt.pivot = pivot;
+			}
 		}
 		public void ResetTextAndCursor()
 		{
@@ -193,6 +223,12 @@
 			if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
 			{
 				UpdatePosition();
+			}
+
+			// Not tied to mouse movement: the label's size can still change after its text is set.
+			if (additionalText.gameObject.activeSelf)
+			{
+				UpdateAdditionalTextOffsetPosition(additionalTextPositionning);
 			}
 		}
 
@@ -206,5 +242,42 @@
 				null, out pos);
 			((RectTransform)transform).anchoredPosition = pos;
 		}
+
+		/// <summary>
+		/// Corrects anchor and pivot on one axis when the label would leave the screen. _origin is
+		/// the screen position of anchor 0, _extent the distance from there to anchor 1.
+		/// </summary>
+		private void FitAxisToScreen(ref float _anchor, ref float _pivot, float _origin, float _extent,
+			float _size, float _screenSize)
+		{
+			float low = _origin + _anchor * _extent - _pivot * _size;
+			if (_size <= 0 || FitsOnScreen(low, _size, _screenSize))
+			{
+				return;
+			}
+
+			if (_pivot == .5f)
+			{
+				// A centred label has no opposite side: slide it. When it is larger than the
+				// screen, its left or bottom edge is the one kept visible.
+				float highestLow = _screenSize - textScreenMargin - _size;
+				float fittedLow = Mathf.Max(textScreenMargin, Mathf.Min(low, highestLow));
+				_pivot += (low - fittedLow) / _size;
+				return;
+			}
+
+			// If neither side has enough room, the preferred one stays.
+			float oppositeLow = _origin + (1 - _anchor) * _extent - (1 - _pivot) * _size;
+			if (FitsOnScreen(oppositeLow, _size, _screenSize))
+			{
+				_anchor = 1 - _anchor;
+				_pivot = 1 - _pivot;
+			}
+		}
+
+		private bool FitsOnScreen(float _low, float _size, float _screenSize)
+		{
+			return _low >= textScreenMargin && _low + _size <= _screenSize - textScreenMargin;
+		}
 	}
 }
